When pages are added to a template from the Modify Document Pages prompt, Insert always puts them in front of the current page, although its description only says "at the current position". To add pages behind the page being viewed, the user has to move to the next page first.

Offer both directions, labelled Insert Before and Insert After. With Insert After, the current page keeps its number and zones, later pages move back together with their configurations and zones, and the user stays on the same page. It must also work on the last page. Insert before, append, delete and cancel behave as they do now.

Today the prompt offers one kind of insertion. The button is labelled Insert, returns 0 and is described as inserting "at the current position", which does not tell the user which side of the current page is meant. The insertion code settles it: it passes _pageNumber as the target position, so the new pages take the number of the current page and that page is pushed back.

The cause is that _pageNumber does three jobs in that branch. It is the position handed to ImageX.InsertPages, it gives the zero-based index for TemplatePages.InsertRange as _pageNumber - 1, and it is the lower bound of the loop that moves the zones. All three have to agree, or the image, the page configurations and the zones drift apart. Nothing in the branch lets a caller ask for a different position.

So I separate the position from the current page. A local insertPosition is _pageNumber for an insert before and _pageNumber + 1 for an insert after, and the three uses read that one value. The alternative is to move the viewer to the next page and then run the existing insert. That fails on the last page, which has no next page, and it leaves the user somewhere they did not ask to be. A separate method for inserting after would repeat the sequence that has to stay in step.

Take a five-page template with the user on page 3 and a two-page document. Under the present code the new pages become 3 and 4, InsertRange is called with index 2, and the loop starts at 5 and moves zones from 5 to 7, 4 to 6 and 3 to 5. An insert before still gives exactly that, because insertPosition is 3. With an insert after, insertPosition is 4, the new pages become 4 and 5, the index is 3, and the loop moves 5 to 7 and 4 to 6 and then stops. Page 3 keeps its own zones and its own configuration.

The last page is the edge case worth working through. With the user on page 5 of 5 and the same two-page document, insertPosition is 6 and the InsertRange index is 5, which equals the length of the list before insertion and is a valid place to insert. The loop starts at 7 - 2 = 5 and requires at least 6, so it does not run, which is right because no page follows. This relies on the image and TemplatePages having the same length, as the present insertion already does. The image position is then one past the last page, which is where an append goes too, so I expect the library to accept it.

For the method itself I add an optional second parameter to AddPages, defaulting to false. Existing calls such as AddPages(true) and AddPages(false) keep compiling and keep their meaning. An enum covering before, after and append would read a little better, but it would force those calls to change for no gain in behaviour. When append_pages is true the new flag has no effect, because it is only read in the insert branch, and the parameter comment says so.

In the prompt, Insert After returns 4 even though it sits second in the list. Renumbering would look tidier, but Cancel already returns 3, and the dialog call probably uses that number as its cancel result as well. Keeping 0 to 3 as they are means append, delete and cancel cannot change by accident. The existing button becomes Insert Before with a description that names the side, since two buttons with one of them still called just Insert would be confusing. The access key for the new button is F, because I, A, D and C are taken.

After the pages are added, the code jumps to _pageNumber, and I leave that call alone. For an insert before, that number now belongs to the first new page. For an insert after it still belongs to the page the user was viewing, which is the outcome wanted here. I put a short comment there, because one call giving two different views is easy to misread. The log message also has to say which side was used, so it now picks "after" or "before" while still quoting the current page number.

A test should pin down the page arithmetic for both directions on a middle page and for an insert after on the last page, checking that configurations and zones end up on the same page numbers as their images. The first page deserves a case too: inserting after page 1 must leave the zones of page 1 in place. By hand, I would check that the dialog has room for five buttons, which it probably does since it takes a list, and that closing it without choosing still changes nothing.

@@ -632,10 +632,12 @@
     private void AddRemovePages() {
         using var select_dialog = new CustomMessageBox_Dialog(_appContext, _logger);
 
-        // Values 0 to 2 map to insert, append and delete below. Cancel (3), and any other value,
-        // falls through to the default case and changes nothing.
+        // Values 0 to 2 map to insert before, append and delete below, and 4 maps to insert after.
+        // Cancel keeps the value 3, which is also passed to the dialog call. Cancel, and any other
+        // value, falls through to the default case and changes nothing.
         var buttons = new System.Collections.Generic.List<CustomMessageBox_Dialog.CustomMessageBoxButton<int>> {
-            new("&Insert", 0, "Insert a page at the current position", true),
+            new("&Insert Before", 0, "Insert pages before the current page", true),
+            new("Insert A&fter", 4, "Insert pages after the current page", true),
             new("&Append", 1, "Append a page to the end of the document", true),
             new("&Delete", 2, "Delete the current page", true),
             new("&Cancel", 3, "Cancel without making changes", true)
@@ -662,6 +664,10 @@
             DeleteCurrentPage();
             break;
 
+        case 4:
+            AddPages(false, insert_after: true);
+            break;
+
         default:
             break;
         }
@@ -672,7 +678,11 @@
     /// </summary>
     ///
     /// <param name="append_pages">If true the pages will be appended to the document.</param>
-    private void AddPages(bool append_pages) {
+    /// <param name="insert_after">
+    ///   If true the pages will be inserted after the current page instead of before it. Has no
+    ///   effect when the pages are appended.
+    /// </param>
+    private void AddPages(bool append_pages, bool insert_after = false) {
         // The wait cursor is reset at the end of the successful add path.
         Cursor = Cursors.WaitCursor;
         UseWaitCursor = true;
@@ -773,22 +783,28 @@
                     _kfi.TemplatePages.AddRange(pages);
                 }
                 else {
-                    _logger.LogInformation($"Inserting {numPages} pages into template image before page {_pageNumber}");
-
-                    // Inserting at _pageNumber puts the new pages before the current page, which
-                    // is then pushed back.
-                    ImageX.InsertPages(ImagXpress_Control, file_path, 1, numPages, Main_ImageXView.Image.Filename, _pageNumber);
+                    // The number the first new page will have. Inserting before the current page
+                    // takes over its number and pushes it back. Inserting after leaves the current
+                    // page alone and pushes back only the pages behind it. On the last page that
+                    // is PageCount + 1, the same position an append uses.
+                    int insertPosition = insert_after ? _pageNumber + 1 : _pageNumber;
+
+                    _logger.LogInformation($"Inserting {numPages} pages into template image {(insert_after ? "after" : "before")} page {_pageNumber}");
+
+                    ImageX.InsertPages(ImagXpress_Control, file_path, 1, numPages, Main_ImageXView.Image.Filename, insertPosition);
 
                     var pages = Enumerable.Range(1, numPages).Select(
                         _ => new KfiTemplatePageConfiguration());
 
                     // TemplatePages is zero-based while pages are numbered from 1, hence
-                    // _pageNumber - 1.
-                    _kfi.TemplatePages.InsertRange(_pageNumber - 1, pages);
+                    // insertPosition - 1.
+                    _kfi.TemplatePages.InsertRange(insertPosition - 1, pages);
                     // Zones are moved starting from the highest original page and working down, so
                     // no page receives elements before its own have moved on. Example: 5 pages
-                    // with 2 inserted at page 3 moves page 5 to 7, then 4 to 6, then 3 to 5.
-                    for (int page_number = _kfi.TemplatePages.Count - numPages; page_number >= _pageNumber; page_number--) {
+                    // with 2 inserted before page 3 moves page 5 to 7, then 4 to 6, then 3 to 5.
+                    // Inserted after page 3, the same 2 pages move only 5 to 7 and 4 to 6. After
+                    // the last page there is nothing to move and the loop does not run.
+                    for (int page_number = _kfi.TemplatePages.Count - numPages; page_number >= insertPosition; page_number--) {
                         ShiftAllElementsToPage(page_number, page_number + numPages, false);
                     }
                 }
@@ -798,6 +814,8 @@
                 // The template mode is captured before the page jump and control refresh, then
                 // restored afterwards.
                 var templateMode = _currentTemplateMode;
+                // After an insert before the current page, _pageNumber is the first new page. After
+                // an insert after it, or an append, it is still the page the user was viewing.
                 JumpToPage(_pageNumber);
                 UpdateControls();
                 ChangeTemplateMode(templateMode);
